Refreshing one component's online variables asks the device for more than it should. Owners from every component in the session are queried, once per stored child, so a new child found under another component's variable is stored with the wrong component. Owners the device no longer reports are still queried, which can fail the refresh or leave their children behind. Several failed answers also compensate the saga several times.

A refresh should ask only about this component's variables that the device still reports, each once. Descendants of vanished variables should be removable, and a failed refresh should compensate once.

The trouble starts with how RequestChildVariables picks its owners. It runs Choose over everything in _variables and, for each stored variable, looks up the variable whose VariableId equals its OwnerUId. Nothing there restricts the search to _context.ComponentUId, and nothing collapses repeats. The list therefore holds one entry per stored child, drawn from every component in the session, although the root request just before it is made for a single FileName.

A small example shows the cost. Say component C1 has a root A with hash h1, whose stored children are B (h2) and C (h3), and component C2 has a root X (h9) with one child. Refreshing C1 today produces the list A, A, X. That means three requests and a trigger waiting for three signals, where one request would do. Both A answers write the same dictionary key, so the second one adds nothing.

The X entry is worse than waste. If the device answers it with a child h10 that the session does not know, AddVariables builds a Variable whose owner is X but whose component is _context.ComponentUId, which is C1. The stored tree then contains a variable that claims one component while hanging under another. A later refresh of either component has no clean way to interpret it, so I want owner selection to be limited to the component being refreshed.

The removal path has a different weakness. Suppose A has disappeared from the program, so the device reports no roots for C1. The present step still asks for the children of h1, twice. If the device rejects a hash it no longer knows, which seems likely, OnFailure compensates the saga and nothing is removed. If it answers with h2 and h3 instead, RemoveVariables sees those hashes among the received children and selects only A, leaving B and C without an owner.

Failures have a problem of their own. Each child request carries its own OnFailure, and each one runs CompensateSaga. With two failing requests the compensation starts twice, and in the remove sequence that compensation includes RollbackPausePolling. I don't know whether the base class tolerates a second call, and that would have to be checked. I would rather not depend on it, so the first device failure should be the only one that reaches CompensateSaga.

The fix I settle on is to walk the tree from the top. The roots just reported form the first level. From this component's stored variables I take those that own at least one stored child, and I ask only those whose hash appears in the current level. When every request of a level has answered, the children become the next level and the same rule applies. The walk ends when no remaining owner matches. Every owner that is asked is one the device has just confirmed, and each is asked once.

Adding Distinct and a component filter to the existing expression would be the smaller change, and it would cure the duplicates and the foreign owners. It would not cure the vanished owner, because a flat list says nothing about whether an owner is still there. Filtering the flat list by root hashes would go too far the other way, since an expanded child that is itself an owner never appears among the roots. Only going level by level handles both.

Termination needs no visited set. Owners matched in a round are taken out of the remaining ones before the next round, so the collection shrinks every time and a hash that turns up again deeper down cannot cause a loop. It is also enough to compare with the latest level alone, because any owner matching an earlier level has already been taken. The price is one round of waiting per expanded level instead of a single burst, while requests within a level are still sent without waiting for each other's answers.

I keep Trigger.CreateByCount for counting the answers of a level, and a ConcurrentDictionary for collecting them, since callbacks may arrive on different threads. A failed request still does not signal, so a level with a failure never completes and the walk goes no further. For the single compensation I count device failures with Interlocked.Increment and let only the first go on. OnSagaFailed then tests that count where it tested the boolean, so a root or child failure still publishes LanguageServerFailedEvent, and a failed force query still does not.

The walk makes it natural to hold everything received in one list, each entry pairing the reported item with the id of its owner. AddVariables already gives new roots the component id as owner, so roots can carry that id from the moment they arrive. The separate handling of roots and children in AddVariables then disappears, and RemoveVariables needs one set of hashes instead of joining two collections again for every stored variable of the component. New variables also go in level by level, in the stored order of their owners, instead of in whatever order the dictionary yields.

I deliberately leave one rule in AddVariables alone. A received item counts as new only if no stored variable anywhere in the session has its hash. Narrowing that to the component might look consistent, but it would let the same hash exist twice in a session, and other code may well look variables up by hash. The comparison stays ordinal, and each new variable still gets a fresh Guid inside the update callback.

With the new lines, refreshing C1 in the first example sends one request, for h1, and X is never touched, so h10 cannot be stored under C1. In the second example the received list is empty, no child request goes out, and RemoveVariables selects A, B and C. If A is still there but C is gone, the answer for h1 holds only h2, and C alone is selected. When the program itself is missing, the request steps are skipped as before, the list stays empty and every stored variable of the component is selected.

Two edge cases deserve a word. A stored owner whose own parent has vanished is never reached, so its children are not asked for either, and in the remove sequence the whole branch goes. That is the point of the walk, but it means RemoveVariables may pass a parent together with its descendants, which the session command probably accepts since it takes a list of ids. And a component with no expanded variables has no owners at all, so the child step continues the saga straight away, just as it does today when no component in the session has expanded variables.

Tests should pin the behaviour at the dispatcher. One owner with two children gets exactly one child request, and an owner from another component gets none. An owner missing from the reported roots gets none, and in the remove sequence it is removed together with its descendants. An expanded grandchild level is asked for only after the level above has answered. Two failing child requests start the compensation once and still publish the language-server event. A last case should check that added roots carry the component id as owner and added children the VariableId of their parent.

@@ -4,7 +4,9 @@
  * callback that the session or project repository, the language-server dispatcher, the polling
  * dispatcher or the message bus invokes later. Steps share state through the fields below, and
  * later steps unwrap Options that earlier steps filled, so the registration order is a
- * precondition. The outcome reaches the caller through the context trigger.
+ * precondition. The variables reported by the device are gathered as a tree: first the roots of
+ * the component, then, level by level, the children of the stored owners that were reported in
+ * the level above. The outcome reaches the caller through the context trigger.
  */
 using FunctionalProgramming;
 using System.Collections.Concurrent;
@@ -52,22 +54,29 @@
     private Option<FList<Variable>> _variables;
     private Option<ImmutableArray<Guid>> _removingVariableIds;
     /// <summary>
-    /// Set only by the OnFailure callbacks of device requests (root and child variables).
-    /// OnSagaFailed reads it to decide whether to publish LanguageServerFailedEvent, so repository
-    /// or force-query failures never trigger that event.
-    /// </summary>
-    private bool _requestToDeviceFailed = false;
-
-    private ImmutableArray<VariableItem> _receivedRootVariables = ImmutableArray<VariableItem>.Empty;
+    /// Counted only by CompensateAfterDeviceFailure, the OnFailure callback of the root and child
+    /// variable requests. Only the first failure compensates the saga. OnSagaFailed reads the count
+    /// to decide whether to publish LanguageServerFailedEvent, so repository or force-query
+    /// failures never trigger that event.
+    /// </summary>
+    private int _deviceFailureCount;
+
     private ImmutableArray<string> _forcedVariablesId = ImmutableArray<string>.Empty;
     /// <summary>
-    /// Keyed by the owner's VariableId from the stored session variables. The whole dictionary is
-    /// replaced once every child request has answered.
-    /// </summary>
-    private Dictionary<Guid, ImmutableArray<VariableItem>> _receivedChildVariables = new ();
+    /// Everything the device reported for the component, roots first and then one level of children
+    /// after the other. A level is appended once all of its requests have answered.
+    /// </summary>
+    private ImmutableArray<ReceivedVariable> _receivedVariables = ImmutableArray<ReceivedVariable>.Empty;
+
+    /// <summary>
+    /// An item reported by the device together with its owner: the component id for a root, the
+    /// VariableId of the stored parent for a child.
+    /// </summary>
+    private readonly record struct ReceivedVariable(Guid OwnerUId, VariableItem Item);
+
     /// <summary>
     /// Cleared only by CanRequestVariables when no program exists for the component. The request
-    /// steps are then skipped and the received collections stay empty, so RemoveVariables finds no
+    /// steps are then skipped and _receivedVariables stays empty, so RemoveVariables finds no
     /// received hashes and selects every stored variable of the component.
     /// </summary>
     private bool _canRequestVariables = true;
@@ -103,6 +112,7 @@
     {
         // Order matters: RequestRootVariables unwraps _sessionId and _fileName, and
         // RequestChildVariables unwraps _variables, so the three load steps must come first.
+        // RequestChildVariables also starts from the roots that RequestRootVariables received.
         AddReadOnlyStep(nameof(LoadSessionId), LoadSessionId);
         AddReadOnlyStep(nameof(LoadVariables), LoadVariables);
         AddReadOnlyStep(nameof(LoadComponentFileName), LoadComponentFileName);
@@ -118,7 +128,9 @@
     {
         // Polling is paused before the session's variables are read and resumed only after the
         // session and plugin removals. CanRequestVariables takes the place of
-        // LoadComponentFileName and sets the file name from the program's path.
+        // LoadComponentFileName and sets the file name from the program's path. Stored owners that
+        // the device no longer reports are not asked for children, so RemoveVariables selects them
+        // together with their descendants.
         AddReadOnlyStep(nameof(LoadSessionId), LoadSessionId);
         AddCompensableStep(nameof(PausePolling), PausePolling, RollbackPausePolling);
         AddReadOnlyStep(nameof(LoadVariables), LoadVariables);
@@ -158,7 +170,7 @@
         // The trigger is signalled with an error first; the language-server event follows only
         // when a device request reported failure.
         return _context.Trigger.SignalError()
-            .Then(() => _requestToDeviceFailed
+            .Then(() => _deviceFailureCount > 0
                 ? _messageBus.Send(new LanguageServerFailedEvent(Properties.Resources.LanguageServerFailedHeader, Properties.Resources.LanguageServerFailedMessage))
                 : Task.CompletedTask
             );
@@ -223,21 +235,23 @@
     
     private Task RequestRootVariables()
     {
-        // When requests are disabled, the step just advances, leaving _receivedRootVariables
-        // empty.
+        // When requests are disabled, the step just advances, leaving _receivedVariables empty.
         if (!_canRequestVariables)
         {
             return ContinueSaga();
         }
 
-        // On failure the device flag is set before CompensateSaga, so OnSagaFailed also publishes the
-        // language-server failure event.
+        // Roots are owned by the component itself, so they are recorded with the component id.
         return _lspDispatcher.Send(new RequestRootOnlineVariables
         {
             FileName = _fileName.Unwrap(),
             SessionId = _sessionId.Unwrap(),
-            OnSuccess = variables => Task.CompletedTask.Then(() => _receivedRootVariables = variables).Then(ContinueSaga),
-            OnFailure = () => Task.CompletedTask.Then(() => _requestToDeviceFailed = true).Then(CompensateSaga)
+            OnSuccess = variables => Task.CompletedTask
+                .Then(() => _receivedVariables = variables
+                    .Select(root => new ReceivedVariable(_context.ComponentUId, root))
+                    .ToImmutableArray())
+                .Then(ContinueSaga),
+            OnFailure = CompensateAfterDeviceFailure
         });
     }
 
@@ -248,39 +262,102 @@
             return ContinueSaga();
         }
 
-        // For each stored variable, this looks up the stored variable whose VariableId equals its
-        // OwnerUId, and Choose keeps the owners it finds. Roots point at the component id, so they
-        // yield nothing unless a variable carries that id. An owner appears once per child: with
-        // root A and children B and C owned by A, the list is [A, A]. That gives two requests and
-        // a trigger count of 2, both writing the same key. If no owners are found, the saga
-        // continues without requests.
-        return _variables
-            .ThrowIfNone()
-            .Map(variables => variables
-                .Choose(variable => variables.SingleOrDefault(v => v.VariableId == variable.OwnerUId).AsOption())
-            )
-            .Where(list => !list.IsEmpty)
-            .Match(
-                ownerVariables => Some(new ConcurrentDictionary<Guid, ImmutableArray<VariableItem>>())
-                    .Select(childVariables => new { childVariables, trigger = Trigger.CreateByCount(ownerVariables.Count(), () => Task.CompletedTask.Then(() => _receivedChildVariables = childVariables.ToDictionary()).Then(ContinueSaga)) })
-                    .Select(a => (ownerVariables, a.childVariables, a.trigger))
-                    .Tap(tuple => tuple.ownerVariables.ForEach(async ownerVariable =>
-                    {
-                        // Each success stores the children under the owner's VariableId and counts
-                        // one signal. A single failure fails the saga directly, even while other
-                        // requests may still answer.
-                        await _lspDispatcher.Send(new RequestChildrenVariables
-                            {
-                                SessionId = _sessionId.Unwrap(),
-                                OwnerVariableHash = ownerVariable.Hash,
-                                OnSuccess = children => Task.CompletedTask.Then(() => tuple.childVariables[ownerVariable.VariableId] = children).Then(tuple.trigger.Signal),
-                                OnFailure = () => Task.CompletedTask.Then(() => _requestToDeviceFailed = true).Then(CompensateSaga)
-                            }
-                        );
-                    }))
-                    .Ignore(),
-                ContinueSaga
-            );
+        // Only stored variables of this component that already own stored children are candidates.
+        // With root A and children B and C owned by A, the candidates are just [A]. The walk
+        // starts from the roots that the device has reported.
+        var componentVariables = ComponentVariables();
+        var ownerUIds = componentVariables.Select(variable => variable.OwnerUId).ToHashSet();
+        var owners = componentVariables
+            .Where(variable => ownerUIds.Contains(variable.VariableId))
+            .ToImmutableArray();
+
+        return RequestChildLevel(owners, _receivedVariables);
+    }
+
+    /// <summary>
+    /// Requests the children of every remaining owner that was reported in the given level. When
+    /// no owner matches, the walk is over and the saga continues. Owners that are never reported
+    /// are never asked, because the device no longer has them.
+    /// </summary>
+    private async Task RequestChildLevel(
+        ImmutableArray<Variable> remainingOwners,
+        ImmutableArray<ReceivedVariable> level)
+    {
+        var levelHashes = HashesOf(level);
+        var owners = remainingOwners
+            .Where(owner => levelHashes.Contains(owner.Hash))
+            .ToImmutableArray();
+
+        if (owners.IsEmpty)
+        {
+            await ContinueSaga();
+            return;
+        }
+
+        // Matched owners leave the remaining ones, so each is asked once and the walk always ends,
+        // even if the device reports the same hash again further down.
+        var nextOwners = remainingOwners.RemoveAll(owner => levelHashes.Contains(owner.Hash));
+        var answers = new ConcurrentDictionary<Guid, ImmutableArray<VariableItem>>();
+        var trigger = Trigger.CreateByCount(owners.Length, () => CompleteChildLevel(owners, nextOwners, answers));
+
+        foreach (var owner in owners)
+        {
+            // Each success stores the children under the owner's VariableId and counts one signal.
+            // A failure does not signal, so a level with a failure never completes.
+            await _lspDispatcher.Send(new RequestChildrenVariables
+            {
+                SessionId = _sessionId.Unwrap(),
+                OwnerVariableHash = owner.Hash,
+                OnSuccess = children => Task.CompletedTask.Then(() => answers[owner.VariableId] = children).Then(trigger.Signal),
+                OnFailure = CompensateAfterDeviceFailure
+            });
+        }
+    }
+
+    /// <summary>
+    /// Appends the answers of a finished level in the order of its owners and goes on with the
+    /// owners found among them.
+    /// </summary>
+    private Task CompleteChildLevel(
+        ImmutableArray<Variable> owners,
+        ImmutableArray<Variable> remainingOwners,
+        ConcurrentDictionary<Guid, ImmutableArray<VariableItem>> answers)
+    {
+        var level = owners
+            .SelectMany(owner => answers[owner.VariableId].Select(child => new ReceivedVariable(owner.VariableId, child)))
+            .ToImmutableArray();
+
+        _receivedVariables = _receivedVariables.AddRange(level);
+        return RequestChildLevel(remainingOwners, level);
+    }
+
+    private Task CompensateAfterDeviceFailure()
+    {
+        // Several requests of one level can fail. The first failure compensates the saga, and the
+        // others are only counted. Counting comes first, so OnSagaFailed also publishes the
+        // language-server failure event.
+        if (Interlocked.Increment(ref _deviceFailureCount) > 1)
+        {
+            return Task.CompletedTask;
+        }
+
+        return Task.CompletedTask.Then(CompensateSaga);
+    }
+
+    private ImmutableArray<Variable> ComponentVariables()
+    {
+        // The session holds the variables of all components; only this component's are refreshed.
+        return _variables.Unwrap()
+            .ToImmutableArray()
+            .Where(variable => variable.ComponentUId == _context.ComponentUId)
+            .ToImmutableArray();
+    }
+
+    private static HashSet<string> HashesOf(ImmutableArray<ReceivedVariable> receivedVariables)
+    {
+        return receivedVariables
+            .Select(received => received.Item.Hash)
+            .ToHashSet(StringComparer.Ordinal);
     }
     
     // 기존의 Session에는 없는 루트 변수와 자식 변수들을 추가
@@ -288,65 +365,47 @@
     {
         // A received item counts as new when its Hash matches no stored variable's Hash by ordinal
         // comparison, across all components of the session. For example, stored {h1} and received
-        // roots {h1, h2} add only h2. New roots get the component id as owner, and new children
-        // get their parent's VariableId; all get fresh Guids. The update is sent through Tap, and
-        // its callbacks continue or fail the saga.
-        return _variables.ThrowIfNone()
-            .Bind(variables =>
-                Some(Fun<VariableItem, bool>(variableItem => variables.All(variable => !string.Equals(variable.Hash, variableItem.Hash, StringComparison.Ordinal))))
-                .Select(notExistFunc => new
-                    { notExistFunc, addingRootVariables = _receivedRootVariables.Where(notExistFunc) }
+        // roots {h1, h2} add only h2. The received entry already names the owner: the component id
+        // for a root, the parent's VariableId for a child. All new variables get fresh Guids.
+        var storedHashes = _variables.Unwrap()
+            .ToImmutableArray()
+            .Select(variable => variable.Hash)
+            .ToHashSet(StringComparer.Ordinal);
+
+        return _sessionRepository.Send(new SessionRepository.UpdateSession(
+            session => Task.CompletedTask
+                .Then(() => _receivedVariables
+                    .Where(received => !storedHashes.Contains(received.Item.Hash))
+                    .Select(received => new Variable(Guid.NewGuid(), received.OwnerUId, _context.ComponentUId, received.Item.Hash, None))
+                    .ToFList()
                 )
-                .Select(b => new
-                {
-                    b,
-                    addingChildVariables = _receivedChildVariables.SelectMany(children => children.Value.Aggregate(
-                        FList<(Guid parentId, VariableItem child)>.Empty,
-                        (acc, current) => b.notExistFunc(current) ? acc.AddLast((children.Key, current)) : acc
-                    ))
-                })
-                .Select(c => new SessionRepository.UpdateSession(
-                        session => Task.CompletedTask
-                            .Then(() => c.b.addingRootVariables
-                                .Select(root => new Variable(Guid.NewGuid(), _context.ComponentUId, _context.ComponentUId, root.Hash, None))
-                                .Concat(c.addingChildVariables.Select(child => new Variable(Guid.NewGuid(), child.parentId, _context.ComponentUId, child.child.Hash, None)))
-                                .ToFList()
-                            )
-                            .Then(addingVariables => session.Execute(new AddNewVariables(addingVariables)))
-                            .AsTask(),
-                        null,
-                        _ => ContinueSaga(),
-                        SagaFailure))
-            )
-            .Tap(_sessionRepository.Send)
-            .Ignore();
+                .Then(addingVariables => session.Execute(new AddNewVariables(addingVariables)))
+                .AsTask(),
+            null,
+            _ => ContinueSaga(),
+            SagaFailure));
     }
     
     private Task RemoveVariables()
     {
-        // Selects stored variables of this component whose Hash appears in neither the received
-        // roots nor the received children. For example, component hashes h1, h2 and h3 with
-        // received h1 and h3 select only h2's id. The ids are kept in _removingVariableIds for the
-        // plugin step before the session update is sent.
-        return _variables
-            .ThrowIfNone()
-            .Map(variables =>
-                variables.Aggregate(
-                    FList<Guid>.Empty,
-                    (acc, current) => current.ComponentUId == _context.ComponentUId &&
-                                      !_receivedRootVariables.Select(variable => variable.Hash).Concat(_receivedChildVariables.Values.SelectMany(children => children.Select(child => child.Hash))).Contains(current.Hash)
-                        ? acc.AddLast(current.VariableId)
-                        : acc
-                )
-            )
-            .Tap(removingVariableIds => _removingVariableIds = removingVariableIds.ToImmutableArray())
-            .Tap(removingVariableIds => _sessionRepository.Send(new SessionRepository.UpdateSession(
-                    session => Task.CompletedTask.Then(() => session.Execute(new RemoveVariables(removingVariableIds))),
-                    null,
-                    _ => ContinueSaga(),
-                    SagaFailure)
-                )
-            );
+        // Selects stored variables of this component whose Hash the device did not report at any
+        // level. For example, component hashes h1, h2 and h3 with received h1 and h3 select only
+        // h2's id. Children of an owner that is gone were never requested, so they are selected
+        // along with it. The ids are kept in _removingVariableIds for the plugin step before the
+        // session update is sent.
+        var receivedHashes = HashesOf(_receivedVariables);
+        var removingVariableIds = ComponentVariables()
+            .Where(variable => !receivedHashes.Contains(variable.Hash))
+            .Select(variable => variable.VariableId)
+            .ToFList();
+
+        _removingVariableIds = removingVariableIds.ToImmutableArray();
+
+        return _sessionRepository.Send(new SessionRepository.UpdateSession(
+            session => Task.CompletedTask.Then(() => session.Execute(new RemoveVariables(removingVariableIds))),
+            null,
+            _ => ContinueSaga(),
+            SagaFailure));
     }
 
     private Task RemoveVariablesFromPlugin()
@@ -371,7 +430,7 @@
     
     private Task RequestForceVariables()
     {
-        // OnFailure here does not set the device flag, so a failed force query fails the saga
+        // OnFailure here is not counted as a device failure, so a failed force query fails the saga
         // without the language-server event.
         return _lspDispatcher.Send(new RequestForceVariables
         {
